When a chart is initialised with a symbol and its data, the cycle toolbar doesn't show which cycle is on display: no button is marked, or an earlier choice stays marked. The toolbar should highlight the cycle being shown from the start, so users can trust it.

InitChart takes the cycle from datamanagers.DataCycle and hands it to the chart through CurrentDataCycle, then goes on to build the MemoryDataManager. Nothing at that point tells ts_cycle about the cycle, so the toolbar keeps whatever colours it had. The orange marking is probably applied only when a button is clicked; I should confirm that in the click handler. ChartForm calls InitChart directly, so a host that opens a chart on a given cycle gets a toolbar that disagrees with it.

I want the marking to follow the cycle InitChart receives, so I derive it from that value right where the chart gets it. Simulating a click on the matching button would be shorter, but it would probably run the cycle-switching logic and could ask the host for data it has just supplied. Instead a small private method walks the toolbar items, restores each to the strip's background, and paints the one whose Tag parses to the same CycleBase and Repeat. Comparing both parts matters: the base alone would mark every minute button at once. Parsing the Tag also avoids a second hand-written table of cycles and buttons.

Take a toolbar where the 5-minute button is orange and InitChart receives a 30-minute cycle. Today the chart is given 30 minutes while the 5-minute button stays orange. With the change, that button returns to the strip's colour and the button whose Tag parses to Minute with Repeat 30 turns orange. On a fresh control given a one-hour cycle, nothing in InitChart marks a button today; afterwards the one-hour button is marked.

The as-cast can yield null, and a cycle may have no button, such as a 7-minute one. In both cases every item is reset and none is marked, which is better than leaving a wrong one. Items that are not buttons, or have no Tag, are never parsed. A Tag that DataCycle.Parse rejects would now surface during InitChart, so the designer's tags are worth checking. A test should pin down the matching button, the clearing of an earlier one, two cycles with the same base but different repeats, and the null cycle.

@@ -203,6 +203,8 @@
             m_oSymbolInfo = info;
             // The as-cast assigns null when DataCycle is not a StockChart DataCycle.
             this.HSChart.CurrentDataCycle = datamanagers.DataCycle as StockChart.Finance.DataCycle;
+            // The toolbar shows the cycle the chart starts with, not an earlier choice.
+            HighlightCycleButton(datamanagers.DataCycle as StockChart.Finance.DataCycle);
             // A new MemoryDataManager wraps the given managers on each call, and the chart is then
             // pointed at it.
             MemoryDataManager mManager = new MemoryDataManager(datamanagers);
@@ -218,6 +220,27 @@
 
             // Arms the one-time handling in UpdateChartData and UpdateChartData_failure.
             m_bIsFirstUpdate = true;
+        }
+
+        /// <summary>
+        /// 根据指定周期更新商品周期按钮背景色
+        /// </summary>
+        /// <param name="cycle">图表周期</param>
+        private void HighlightCycleButton(StockChart.Finance.DataCycle cycle)
+        {
+            foreach (ToolStripItem item in this.ts_cycle.Items)
+            {
+                // A null cycle, or one without a matching button, leaves nothing highlighted.
+                item.BackColor = this.ts_cycle.BackColor;
+                if (cycle != null && item is ToolStripButton && item.Tag != null)
+                {
+                    StockChart.Finance.DataCycle itemCycle = StockChart.Finance.DataCycle.Parse(item.Tag.ToString());
+                    if (itemCycle.CycleBase == cycle.CycleBase && itemCycle.Repeat == cycle.Repeat)
+                    {
+                        item.BackColor = Color.Orange;
+                    }
+                }
+            }
         }
 
         /// <summary>
